The auto-update dialog ignores the Escape key. While it checks for updates, downloads, offers an update or reports a result, the only way to dismiss it is to click or tab to the Cancel or Close button, which is awkward for keyboard users and unlike other dialogs. Escape should do exactly what the dismissing button on screen does: stop a running check or download and close, or simply close when an offer or a result is showing. It must never start a download or an install, and should do nothing when no such button is showing. Mouse behaviour and texts stay as they are.

The dialog changes its layout by state, and each state method that shows buttons sets them up by hand: it stores a delegate, attaches it to Click, sets the text and makes the button visible. None of these methods tells the form which button Escape stands for. In Windows Forms that link is the form's CancelButton property, and without it the Escape key has nothing to click. The wish is therefore small, but the answer differs from state to state.

The states that show buttons fall into three groups. SearchForUpdates and DownloadUpdates show one Cancel button, which starts _presenter.Cancel on a thread-pool thread and closes the dialog. NoUpdatesAvailable, DownloadFailed and DownloadSignatureFailure show one Close button that only closes. DownloadAvailable and UpdatesAvailable show a first button that goes ahead and a second one, labelled Cancel, that only closes. So the dismissing button is _btnButton1 in five states and _btnButton2 in two.

That split rules out the cheapest answer, a single CancelButton assignment when the form is built. If it named _btnButton1, Escape would be right during a check but would press Download once an update is offered, which is the opposite of what someone pressing Escape means. If it named _btnButton2, Escape would do nothing during a check or a download. The assignment has to follow the state.

Another way is to catch the key myself in an override and call Close. I don't like it, because closing is not the whole action in two of the states: during a check or download the Cancel button also calls _presenter.Cancel. A plain Close on Escape would make the window vanish while the download probably carried on behind it. Routing Escape through the button means the key and the mouse run the same handler and cannot drift apart.

I could add one assignment to each of the seven state methods that show buttons and leave the rest alone. The weakness is that the meaning of a button and its key would then be spelled out separately in seven places, on top of button code that is already repeated. The three Close states carry the same seven lines of button setup, and so do the two second-button states. I would rather have one small method per kind of dismissal, each setting the handler, the text, the visibility and the key together, so a state that shows a dismissing button gets Escape with it.

So I settle on ShowStopButton for the two working states, ShowCloseButton for the three result states and ShowDeclineButton for the two offers. They keep the same order of steps as today: store the delegate in _firstButtonAction or _secondButtonAction, attach it, set the text, show the button. Storing the delegate in the same fields matters, because HideNonEssentialControls relies on _firstButtonAction to take the old handler off before the next state adds its own. The go-ahead buttons, Download and the one labelled with Language.UpdateTitle, stay written out in their own states.

There is one trap in CancelButton. When it is assigned a button whose DialogResult is None, the framework sets that button's DialogResult to Cancel. A button with a DialogResult also closes its form when clicked, if the form is shown modally. Here the buttons are reused: _btnButton1 is Cancel while searching and becomes Download as soon as an update is found.

Tracing that without care: SearchForUpdates makes _btnButton1 the cancel button and its DialogResult becomes Cancel. The next state is DownloadAvailable, where the text changes to Download, but the DialogResult is still Cancel. The user clicks Download, the update starts, and a modal dialog closes under them, so no progress is ever seen. SetEscapeButton therefore puts DialogResult back to None straight after the assignment. Closing then remains the job of the click handlers alone, just as it is now.

The link also has to be dropped between states. HideNonEssentialControls already hides both buttons, and a hidden button does not react to a simulated click, so a leftover link would mostly be harmless. But _btnButton1 is hidden and shown again with a new meaning, so I clear CancelButton there as well. A state that shows no dismissing button then has no Escape action at all, instead of inheriting one from the state before it.

Take Escape during a download as an example. Today the key finds no button, the bar stays on screen and the download goes on. Afterwards Escape clicks _btnButton1, which starts _presenter.Cancel in the background and closes the dialog, the same as clicking Cancel. A slip of the finger can now abort a download, but that is what Escape means in a dialog with a Cancel button, and a confirmation prompt would need new text nobody has asked for.

Now take Escape while an update is on offer. Today nothing happens in DownloadAvailable. Afterwards CancelButton is _btnButton2, so the dialog closes and _presenter.Update is not called. In UpdatesAvailable the result is the same, with the downloaded update left for later. In DownloadFailed, Escape clicks _btnButton1, whose handler only closes; _presenter.Cancel is not called there, since nothing is running.

I leave Enter alone on purpose. Windows Forms lets a focused button take Enter ahead of the form's AcceptButton, and focus can move when buttons are hidden and shown again, so a promise about Enter would need focus handling too. That is a separate question, and mixing it in would make this harder to judge. Tab, Space and the mouse go through the same click handlers as before.

The callers need nothing new. The about dialog creates this dialog in a using block and starts a check through Presenter, and the main window keeps one in a field; neither depends on how the buttons are wired. One thing still has to be checked: whether the CustomForm base class handles Escape in some way of its own. If it does, that handling probably runs first and would have to give way.

A test should go through the states on a loaded dialog and pin down CancelButton for each: the first button in the two working and three result states, the second button in the two offers. It should check that both buttons have DialogResult.None after every change. The most valuable single case goes from SearchForUpdates to DownloadAvailable in a modal dialog and clicks Download: the presenter's Update must run and the dialog must stay open. A second should press Escape during a download and expect one Cancel call and a closed dialog.

@@ -5,7 +5,8 @@
  * hides every optional control and detaches the buttons' previous click handlers, then shows the
  * controls, texts and new handlers for the new state. State changes made before the form loads are
  * only stored, and OnLoad renders them. Presenter calls to Update and Cancel are started on
- * thread-pool threads so the dialog stays responsive.
+ * thread-pool threads so the dialog stays responsive. Escape clicks whichever button dismisses the
+ * dialog in the current state, and does nothing in a state that shows no such button.
  */
 using System;
 using System.Drawing;
@@ -207,6 +208,123 @@
             Text = _lblMessage.Text = Language.CheckUpdateStatus;
             _picWaitSpin.Visible = true;
 
+            ShowStopButton();
+        }
+
+        /// <summary>
+        /// Switch view to no updates available state.
+        /// </summary>
+        private void NoUpdatesAvailable()
+        {
+            Text = Language.CheckUpdateStatus;
+            _lblMessage.Text = Language.NoUpdateFoundMsg;
+            _picIcon.Image = Properties.Resources.InfoIcon;
+            _picIcon.Visible = true;
+
+            ShowCloseButton();
+        }
+
+        /// <summary>
+        /// Switch view to download available state.
+        /// </summary>
+        private void DownloadAvailable()
+        {
+            Text = Language.UpdatesAvailableTitle;
+            _lblMessage.Text = Language.UpdateLabel;
+            _picIcon.Image = Properties.Resources.InfoIcon;
+            _picIcon.Visible = true;
+
+            _firstButtonAction = delegate
+            {
+                // Starts the update away from the UI thread; the dialog stays open so the
+                // presenter can report through SetProgress or move to another state.
+                new ThreadStart(_presenter.Update).BeginInvoke(null, null);
+            };
+            _btnButton1.Click += _firstButtonAction;
+            _btnButton1.Text = Language.Download;
+            _btnButton1.Visible = true;
+
+            ShowDeclineButton();
+        }
+
+        /// <summary>
+        /// Switch view to updates downloading state.
+        /// </summary>
+        private void DownloadUpdates()
+        {
+            Text = _lblMessage.Text = Language.DownloadingStatus;
+            // Progress restarts at 0 each time this layout is entered; SetProgress then applies
+            // the real value.
+            _progressBar.Value = 0;
+            _progressBar.Visible = true;
+
+            ShowStopButton();
+        }
+
+        /// <summary>
+        /// Switch view to download failure state.
+        /// </summary>
+        private void DownloadFailed()
+        {
+            Text = Language.UpdateFailureTitle;
+            _lblMessage.Text = Language.UpdateDownloadFailed;
+            _picIcon.Image = Properties.Resources.ErrorIcon;
+            _picIcon.Visible = true;
+
+            ShowCloseButton();
+        }
+
+        /// <summary>
+        /// Switch view to download signature failure state.
+        /// </summary>
+        private void DownloadSignatureFailure()
+        {
+            Text = Language.UpdateFailureTitle;
+            _lblMessage.Text = Language.UpdateSignatureInvalid;
+            _picIcon.Image = Properties.Resources.ErrorIcon;
+            _picIcon.Visible = true;
+
+            ShowCloseButton();
+        }
+
+        /// <summary>
+        /// Switch view to application upgrade state.
+        /// </summary>
+        private void ApplicationUpgrade()
+        {
+            // This state shows no controls; the dialog closes.
+            Close();
+        }
+
+        /// <summary>
+        /// Switch view to updates available state.
+        /// </summary>
+        private void UpdatesAvailable()
+        {
+            Text = Language.InstallUpdate;
+            _lblMessage.Text = Language.UpdateAlreadyDownloadedLabel;
+            _picIcon.Image = Properties.Resources.InfoIcon;
+            _picIcon.Visible = true;
+
+            _firstButtonAction = delegate
+            {
+                // Same action as in DownloadAvailable; only the texts differ, telling the user the
+                // update has already been downloaded.
+                new ThreadStart(_presenter.Update).BeginInvoke(null, null);
+            };
+            _btnButton1.Click += _firstButtonAction;
+            _btnButton1.Text = Language.UpdateTitle;
+            _btnButton1.Visible = true;
+
+            ShowDeclineButton();
+        }
+
+        /// <summary>
+        /// Shows the first button as a Cancel button that stops the running check or download and
+        /// closes the dialog.
+        /// </summary>
+        private void ShowStopButton()
+        {
             _firstButtonAction = delegate
             {
                 // Cancel runs on a thread-pool thread, and the dialog closes at once without
@@ -217,18 +335,14 @@
             _btnButton1.Click += _firstButtonAction;
             _btnButton1.Text = Language.Cancel;
             _btnButton1.Visible = true;
-        }
-
-        /// <summary>
-        /// Switch view to no updates available state.
-        /// </summary>
-        private void NoUpdatesAvailable()
-        {
-            Text = Language.CheckUpdateStatus;
-            _lblMessage.Text = Language.NoUpdateFoundMsg;
-            _picIcon.Image = Properties.Resources.InfoIcon;
-            _picIcon.Visible = true;
-
+            SetEscapeButton(_btnButton1);
+        }
+
+        /// <summary>
+        /// Shows the first button as a Close button, for states that only report a result.
+        /// </summary>
+        private void ShowCloseButton()
+        {
             _firstButtonAction = delegate
             {
                 Close();
@@ -236,28 +350,15 @@
             _btnButton1.Click += _firstButtonAction;
             _btnButton1.Text = Language.Close;
             _btnButton1.Visible = true;
-        }
-
-        /// <summary>
-        /// Switch view to download available state.
-        /// </summary>
-        private void DownloadAvailable()
-        {
-            Text = Language.UpdatesAvailableTitle;
-            _lblMessage.Text = Language.UpdateLabel;
-            _picIcon.Image = Properties.Resources.InfoIcon;
-            _picIcon.Visible = true;
-
-            _firstButtonAction = delegate
-            {
-                // Starts the update away from the UI thread; the dialog stays open so the
-                // presenter can report through SetProgress or move to another state.
-                new ThreadStart(_presenter.Update).BeginInvoke(null, null);
-            };
-            _btnButton1.Click += _firstButtonAction;
-            _btnButton1.Text = Language.Download;
-            _btnButton1.Visible = true;
-
+            SetEscapeButton(_btnButton1);
+        }
+
+        /// <summary>
+        /// Shows the second button as a Cancel button that closes the dialog without taking up the
+        /// action offered by the first button.
+        /// </summary>
+        private void ShowDeclineButton()
+        {
             _secondButtonAction = delegate
             {
                 Close();
@@ -265,103 +366,21 @@
             _btnButton2.Click += _secondButtonAction;
             _btnButton2.Text = Language.Cancel;
             _btnButton2.Visible = true;
-        }
-
-        /// <summary>
-        /// Switch view to updates downloading state.
-        /// </summary>
-        private void DownloadUpdates()
-        {
-            Text = _lblMessage.Text = Language.DownloadingStatus;
-            // Progress restarts at 0 each time this layout is entered; SetProgress then applies
-            // the real value.
-            _progressBar.Value = 0;
-            _progressBar.Visible = true;
-
-            _firstButtonAction = delegate
-            {
-                new ThreadStart(_presenter.Cancel).BeginInvoke(null, null);
-                Close();
-            };
-            _btnButton1.Click += _firstButtonAction;
-            _btnButton1.Text = Language.Cancel;
-            _btnButton1.Visible = true;
-        }
-
-        /// <summary>
-        /// Switch view to download failure state.
-        /// </summary>
-        private void DownloadFailed()
-        {
-            Text = Language.UpdateFailureTitle;
-            _lblMessage.Text = Language.UpdateDownloadFailed;
-            _picIcon.Image = Properties.Resources.ErrorIcon;
-            _picIcon.Visible = true;
-
-            _firstButtonAction = delegate
-            {
-                Close();
-            };
-            _btnButton1.Click += _firstButtonAction;
-            _btnButton1.Text = Language.Close;
-            _btnButton1.Visible = true;
-        }
-
-        /// <summary>
-        /// Switch view to download signature failure state.
-        /// </summary>
-        private void DownloadSignatureFailure()
-        {
-            Text = Language.UpdateFailureTitle;
-            _lblMessage.Text = Language.UpdateSignatureInvalid;
-            _picIcon.Image = Properties.Resources.ErrorIcon;
-            _picIcon.Visible = true;
-
-            _firstButtonAction = delegate
-            {
-                Close();
-            };
-            _btnButton1.Click += _firstButtonAction;
-            _btnButton1.Text = Language.Close;
-            _btnButton1.Visible = true;
-        }
-
-        /// <summary>
-        /// Switch view to application upgrade state.
-        /// </summary>
-        private void ApplicationUpgrade()
-        {
-            // This state shows no controls; the dialog closes.
-            Close();
-        }
-
-        /// <summary>
-        /// Switch view to updates available state.
-        /// </summary>
-        private void UpdatesAvailable()
-        {
-            Text = Language.InstallUpdate;
-            _lblMessage.Text = Language.UpdateAlreadyDownloadedLabel;
-            _picIcon.Image = Properties.Resources.InfoIcon;
-            _picIcon.Visible = true;
-
-            _firstButtonAction = delegate
-            {
-                // Same action as in DownloadAvailable; only the texts differ, telling the user the
-                // update has already been downloaded.
-                new ThreadStart(_presenter.Update).BeginInvoke(null, null);
-            };
-            _btnButton1.Click += _firstButtonAction;
-            _btnButton1.Text = Language.UpdateTitle;
-            _btnButton1.Visible = true;
-
-            _secondButtonAction = delegate
-            {
-                Close();
-            };
-            _btnButton2.Click += _secondButtonAction;
-            _btnButton2.Text = Language.Cancel;
-            _btnButton2.Visible = true;
+            SetEscapeButton(_btnButton2);
+        }
+
+        /// <summary>
+        /// Makes Escape click the given button, which must be the one that dismisses the dialog in
+        /// the current state.
+        /// </summary>
+        /// <param name="button">The button that Escape clicks.</param>
+        private void SetEscapeButton(Button button)
+        {
+            CancelButton = button;
+            // Assigning CancelButton gives a button without a DialogResult the value Cancel. That
+            // must not stay: the first button is Cancel in one state and Download in the next, and
+            // with the result still set, Download would also close a modal dialog.
+            button.DialogResult = DialogResult.None;
         }
 
         /// <summary>
@@ -374,6 +393,9 @@
             _progressBar.Visible = false;
             _btnButton1.Visible = false;
             _btnButton2.Visible = false;
+
+            // Escape does nothing until the new state shows a button that dismisses the dialog.
+            CancelButton = null;
 
             // Removing a handler that is no longer attached, such as an old second-button action
             // after a one-button state, has no effect; the null checks cover the first render.
